When adding a new firm and the registry cannot be saved, the picker still keeps the unsaved firm in memory while the list on screen lacks it. From then on the two no longer line up: the next firm added in the same session opens the database of the one that failed, so bills could land in the wrong books. A failed save should leave the picker and the caller's list exactly as they were, tell the user why in the usual error box, and keep the New Firm dialog open for another try. Successful creation should behave as it does today.

The Create handler does its work in an unlucky order. It picks a database name, adds the new CompanyEntry to _entries, calls CompanyRegistry.Save(_entries), and only after that adds the name to _list and selects it. If Save throws, the entry is already in _entries but the list box never gets its item. Nothing takes the entry back out, and nothing around the call catches the exception, so it simply leaves the click handler.

That matters because OpenSelected uses _list.SelectedIndex directly as an index into _entries, and its comment says that this relies on both collections keeping the same order. One failed save breaks that rule for the rest of the picker's life. The comment beside the save claims that the new entry's index matches its list position, which holds only if no earlier save has failed.

Take a picker with Alpha and Beta, where the user adds Gamma and Save throws an IOException. Today _entries holds Alpha, Beta, Gamma and the list shows Alpha, Beta. The user then adds Delta and this save works. _entries becomes Alpha, Beta, Gamma, Delta, the list shows Alpha, Beta, Delta, and SelectedIndex is set to 2. Because created is true, OpenSelected runs at once and reads _entries[2], which is Gamma. The user asked for Delta and gets a connection string for Gamma's database, with no sign that anything is off. That second save also writes Gamma into the registry, since it passes the whole of _entries.

Retrying with the same name is no better. The header comment speaks of a duplicate rule, and the leftover Gamma would probably trip it, so the user would be told that a firm exists which the list does not show. Since _entries is the caller's own list object, the stray entry also leaks out of the form. The startup code passes its companies list in and afterwards takes SelectedConnectionString as the connection to use, so a wrong value here goes straight into the session.

The simplest repair would be to keep the order and remove the entry again in a catch block. I prefer not to touch the shared list until the save has succeeded. I build a copy of _entries with the new entry at the end, pass that copy to Save, and only then add the same entry to _entries and its name to _list. Undoing depends on catching every kind of failure, whereas this order stays right even for an exception I do not handle. The copy is also a List<CompanyEntry>, so the call to Save keeps its argument type.

Another way would be to stop relying on matching indexes and keep the entries themselves as list items. That would cure the wrong firm being opened, but the unsaved firm would still sit in the caller's list and be written by the next save. It would also rest on how CompanyEntry displays itself, which I would have to check. Keeping the index rule and making sure that both collections grow together is the smaller change and covers both symptoms.

For the failure itself I catch IOException and UnauthorizedAccessException. Save probably writes a file, and a locked file, a full disk or a folder without write permission would show up as one of those. I still have to check that nothing else is usual there. Any other exception keeps travelling as it does now, because hiding an unknown fault behind a save message would mislead, but it no longer leaves a stray entry behind. IOException needs System.IO, which I import explicitly instead of trusting the project's implicit usings.

The naming, saving and committing steps move into a private method, TryRegisterFirm, which returns whether the firm was taken in. The handler returns early on false, before created is set and before dlg gets its OK result, so the sub-dialog stays open with the typed name still there. The user sees the reason through UiKit.Error, in English and Hindi like the other messages, followed by the exception's own text. On success the sequence after the save is the same: the name is added, the last item is selected, and OpenSelected follows once dlg has closed.

With the new order, the Gamma example ends differently. After the failed save both collections still hold Alpha and Beta, so Gamma can be tried again. If the user adds Delta instead, both hold Alpha, Beta, Delta, index 2 is Delta in each, and the saved registry contains no Gamma. The loop that looks for a free database name also sees only firms that were really saved.

A test should make the save fail once, for instance with a read-only registry file, and then check that the caller's list has the same count as before and that SelectedConnectionString is null. It should then let a second firm through and check that the resulting connection string carries that firm's database. The remaining risk is that CompanyRegistry.Save could leave a half-written file when it fails. This change does not address that, and it is worth a separate look. The comments on the header, on _entries and in OpenSelected should state the new rule, because the index lookup depends on it.

@@ -3,9 +3,11 @@
  * connection string pointed at the chosen firm's database. The list box items are added in the
  * same order as _entries, so a list index is also an index into _entries. Adding a firm opens a
  * modal sub-dialog that checks the name, the duplicate rule and the licence limit, then picks a
- * database name no other entry uses. It saves the registry, selects the new firm and opens it at
- * once, which closes the picker with OK.
+ * database name no other entry uses. The registry is saved with the new firm first; only then does
+ * the firm join _entries and the list box, is selected and opened at once, which closes the picker
+ * with OK. If the save fails, neither collection changes and the sub-dialog stays open.
  */
+using System.IO;
 using Meltedex.Billing.Services;
 using Meltedex.Billing.UI.Common;
 using Meltedex.Billing.Core;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The caller's list object itself, not a copy, so firms added here also appear in the list the
-    /// caller passed in.
+    /// caller passed in. A firm is added only after the registry has been saved with it, so a failed
+    /// save leaves the caller's list as it was.
     /// </summary>
     private readonly List<CompanyEntry> _entries;
     private readonly string _baseConnection;
@@ -88,7 +91,7 @@
         }
 
         // Uses the list index directly on _entries, which relies on both collections keeping the
-        // same order.
+        // same order. TryRegisterFirm therefore adds to both or to neither.
         SelectedConnectionString = CompanyRegistry.WithDatabase(_baseConnection, _entries[_list.SelectedIndex].Database);
         DialogResult = DialogResult.OK;
         Close();
@@ -129,16 +132,9 @@
             string? limitReached = LicenseFirmPolicy.RefuseAddFirm(_entries.Count, LicenseRuntime.Current);
             if (limitReached != null) { UiKit.Error(limitReached); return; }
 
-            string db = CompanyRegistry.SanitizeDbName(firm);
-            int n = 2;
-            while (_entries.Any(e => e.Database.Equals(db, StringComparison.OrdinalIgnoreCase))) db = CompanyRegistry.SanitizeDbName(firm) + n++;
+            // On failure the reason has been shown; the sub-dialog stays open for another try.
+            if (!TryRegisterFirm(firm)) return;
 
-            _entries.Add(new CompanyEntry(firm, db));
-            // The registry is saved before the list box changes, and the new entry's index matches
-            // its list position.
-            CompanyRegistry.Save(_entries);
-            _list.Items.Add(firm);
-            _list.SelectedIndex = _list.Items.Count - 1;
             created = true;
             dlg.DialogResult = DialogResult.OK;
             dlg.Close();
@@ -154,4 +150,35 @@
         // A successful create opens the new firm immediately, which also closes this picker.
         if (created) OpenSelected();
     }
+
+    /// <summary>
+    /// Picks a free database name, saves the registry with the new firm in it, and only then adds
+    /// the firm to _entries and the list box and selects it. Returns false, after showing the
+    /// reason, when the registry cannot be written; the picker is then unchanged.
+    /// </summary>
+    private bool TryRegisterFirm(string firm)
+    {
+        string db = CompanyRegistry.SanitizeDbName(firm);
+        int n = 2;
+        while (_entries.Any(e => e.Database.Equals(db, StringComparison.OrdinalIgnoreCase))) db = CompanyRegistry.SanitizeDbName(firm) + n++;
+
+        var entry = new CompanyEntry(firm, db);
+        // Saves a copy, so that no exception from the save can leave an unsaved firm in _entries.
+        var updated = new List<CompanyEntry>(_entries) { entry };
+        try
+        {
+            CompanyRegistry.Save(updated);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            UiKit.Error("The new firm could not be saved.\nनई फर्म सेव नहीं हो सकी।\n\n" + ex.Message);
+            return false;
+        }
+
+        // Both collections grow together, so the new entry's index matches its list position.
+        _entries.Add(entry);
+        _list.Items.Add(firm);
+        _list.SelectedIndex = _list.Items.Count - 1;
+        return true;
+    }
 }
